When a model's source files are wrong, the error is hard to act on. A missing data or extra file is reported with the configuration file's path, so it points at a file that is fine, and the extra file is called a data file. A blank configuration or data value is reported as a file that does not exist. Only the first problem is named, so an operator repairs a model one failure at a time. We want one InvalidOperationException that names every problem with its own path, and says when a required value is blank.

The three lookup methods each read one model parameter and check it with File.Exists. GetConfigurationFilepath puts the configuration path it has just read into its message, which is right. GetDataFlashFilepath and TryGetPexFilepath put cfgFilepath into theirs, although the values they have just found missing are dataFlash and pex. The path in the error is therefore that of the configuration file, which has already passed its own check by then.

Take model AB1 with configuration ab1.cfg present and data value ab1.dat missing. The present text is "Flasher data file for model 'AB1' with file path 'ab1.cfg' does not exist." Anyone who follows it opens the folder, finds ab1.cfg in place and doubts the program. A missing extra file gives exactly the same sentence, so the two cases cannot be told apart from the message at all.

The second weakness is in GetSourcePaths. It has IsNullOrWhiteSpace checks after the configuration and data lookups, with the clear text "cannot be null or whitespace." Those checks never fire, because File.Exists returns false for a blank value and the lookup throws first. A blank data cell ends up as a file that does not exist, again with the configuration path attached. The right wording is already written, just in a place that is never reached.

The third is that the first failed lookup ends everything. A model row that is new or has been copied from another is likely to have several wrong cells, and each one costs a further attempt. All the values come from the same model and the checks do not depend on each other, so nothing prevents looking at all of them before giving up.

The obvious way to collect the failures is to wrap each lookup in a try block inside GetSourcePaths and gather the InvalidOperationExceptions. I don't like it: ReadModelParameters may well throw that same type for its own reasons, and I would then fold a provider failure into a list of file problems. I would rather have the lookups hand over a problem as text, and let anything the provider throws pass through as it does now.

The lookups are protected static, so a derived record may be calling them and relying on the throw. I keep their names and existing parameters and give each an optional trailing collection, problems. Without it, a bad value still throws InvalidOperationException at once. With it, the text goes into the collection and the lookup returns. One small helper, ReportSourceProblem, makes that choice, so the three methods do not each repeat it. Separate collecting versions of the lookups would leave two copies of every check to keep in step.

When a problem is collected, a lookup still has to return something. The two required ones return the value as it was read, and TryGetPexFilepath sets its out parameter to null and returns false. GetSourcePaths must not build a FlashModelFileData from such values, so ThrowOnSourceProblems runs after the last lookup and before the return. Inside the extra file lookup I must also leave the branch after reporting, or the method would fall through and hand back the missing path as a success.

On wording, a missing configuration file keeps its present sentence, which is already correct. The data message keeps its opening but carries the data path, and the extra file gets its own name. I keep the configuration path in both as trailing context in brackets. It still helps to find the right row, and it keeps the cfgFilepath parameter meaningful. The blank cases take over the two sentences that GetSourcePaths already holds, moved to where they can be reached. If the configuration is blank too, the bracket shows an empty path, which is a little untidy but true, and the configuration's own line explains it.

With a single problem I throw its text alone, so the common case stays one sentence. For AB1 with only ab1.dat missing, that gives "Flasher data file for model 'AB1' with file path 'ab1.dat' does not exist (configuration file 'ab1.cfg')." With ab1.cfg missing, a blank data value and ab1.pex missing, today's result is the configuration sentence alone. The new result opens with "Model 'AB1' has 3 source file problems:" and then has one line each for configuration, data and extra file, in that order.

A blank extra value must stay what it is now: not a problem, but a model without such a file. That check comes before the existence check and I leave it alone, so a model with good configuration and data files and nothing in the extra column still gets a null extra path. One side effect is worth knowing: the data and extra parameters are now read even when the configuration is bad. If reading one of them fails in the provider, that failure surfaces instead of the configuration problem. I accept that, since a table that cannot be read is the more basic fault.

The program builds this input through its one-argument constructor, in FlashDefaultModel and in the rule tests, and that does not change. The exception type does not change either, so code that catches InvalidOperationException keeps working. Something that compares the full text of the data or extra file message would notice, which is the purpose here; whether any such comparison exists still has to be checked. The comment at the top and the one in the extra file lookup both need a word about reporting, since a missing file no longer always throws on the spot.

Tests should pin down the paths first: a missing data file must name the data path, and a missing extra file must name the extra path and not be called a data file. Next, a blank configuration value and a blank data value should each give the "cannot be null or whitespace" sentence. Then a model with all three wrong should yield one exception that holds all three problems in order, and a model with one wrong should yield that sentence without the opening line. Last, a blank extra value beside two good files should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Default task input that reads source file paths from the current model's parameter columns and
- * checks that each file exists. The flasher filename comes from matching the model name against
+ * checks that each file exists. All source files are checked before an error is thrown, so a single
+ * exception names every blank or missing one. The flasher filename comes from matching the model name against
  * the configured regex, or falls back to the default name. The target configuration and data files
  * go directly under the flasher folder. An optional extra file goes into a subfolder named after
  * the flasher filename.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using IDEA.CommonModels.Interfaces;
@@ -25,10 +27,12 @@
 		
 		
 		//--Methods
-		protected static bool TryGetPexFilepath(ITEModelDataProvider modelDataProvider, string modelName, string cfgFilepath, out string pexFilepath)
+		// The lookups below throw on a bad value, unless a collection for the problems is passed in.
+		// In that case the problem is added to the collection and the caller has to check it.
+		protected static bool TryGetPexFilepath(ITEModelDataProvider modelDataProvider, string modelName, string cfgFilepath, out string pexFilepath, ICollection<string>? problems = null)
 		{
-			// A blank value means the model has no extra file, so the method returns false instead
-			// of throwing; a value that names a missing file throws.
+			// A blank value means the model has no extra file, so the method returns false without
+			// a problem; a value that names a missing file is reported.
 			string pex = modelDataProvider.ReadModelParameters(FlasherProXLConstants.PexConfigColumnName);
 			if (string.IsNullOrWhiteSpace(pex))
 			{
@@ -38,35 +42,64 @@
 			
 			if (!File.Exists(pex))
 			{
-				throw new InvalidOperationException($"Flasher data file for model '{modelName}' with file path '{cfgFilepath}' does not exist.");
+				ReportSourceProblem($"Flasher extra file for model '{modelName}' with file path '{pex}' does not exist (configuration file '{cfgFilepath}').", problems);
+				pexFilepath = null;
+				return false;
 			}
 			
 			pexFilepath = pex;
 			return true;
 		}
 		
-		protected static string GetDataFlashFilepath(ITEModelDataProvider modelDataProvider, string modelName, string cfgFilepath)
+		protected static string GetDataFlashFilepath(ITEModelDataProvider modelDataProvider, string modelName, string cfgFilepath, ICollection<string>? problems = null)
 		{
 			string dataFlash = modelDataProvider.ReadModelParameters(FlasherProXLConstants.DataFlashColumnName);
-			// This parameter is required: any value that does not name an existing file throws,
-			// including an empty one.
-			if (!File.Exists(dataFlash))
+			// This parameter is required: a blank value is a problem as well, and is told apart
+			// from a value that names a missing file.
+			if (string.IsNullOrWhiteSpace(dataFlash))
 			{
-				throw new InvalidOperationException($"Flasher data file for model '{modelName}' with file path '{cfgFilepath}' does not exist.");
+				ReportSourceProblem($"Data flash file for model '{modelName}' cannot be null or whitespace.", problems);
+			}
+			else if (!File.Exists(dataFlash))
+			{
+				ReportSourceProblem($"Flasher data file for model '{modelName}' with file path '{dataFlash}' does not exist (configuration file '{cfgFilepath}').", problems);
 			}
 			
 			return dataFlash;
 		}
 		
-		protected static string GetConfigurationFilepath(ITEModelDataProvider modelDataProvider, string modelName)
+		protected static string GetConfigurationFilepath(ITEModelDataProvider modelDataProvider, string modelName, ICollection<string>? problems = null)
 		{
 			string config = modelDataProvider.ReadModelParameters(FlasherProXLConstants.ConfigColumnName);
-			if (!File.Exists(config))
+			if (string.IsNullOrWhiteSpace(config))
 			{
-				throw new InvalidOperationException($"Flasher configuration file for model '{modelName}' with file path '{config}' does not exist.");
+				ReportSourceProblem($"Configuration file for model '{modelName}' cannot be null or whitespace.", problems);
+			}
+			else if (!File.Exists(config))
+			{
+				ReportSourceProblem($"Flasher configuration file for model '{modelName}' with file path '{config}' does not exist.", problems);
 			}
 			
 			return config;
+		}
+		
+		private static void ReportSourceProblem(string problem, ICollection<string>? problems)
+		{
+			// Without a collection nobody would look at the problem later, so it throws right away.
+			if (problems == null) { throw new InvalidOperationException(problem); }
+			
+			problems.Add(problem);
+		}
+		
+		private static void ThrowOnSourceProblems(string modelName, IReadOnlyList<string> problems)
+		{
+			if (problems.Count == 0) { return; }
+			
+			// A single problem is a full sentence already and needs no heading.
+			if (problems.Count == 1) { throw new InvalidOperationException(problems[0]); }
+			
+			string heading = $"Model '{modelName}' has {problems.Count} source file problems:";
+			throw new InvalidOperationException(heading + Environment.NewLine + string.Join(Environment.NewLine, problems));
 		}
 		
 		protected override string GetFlasherFileName()
@@ -84,19 +117,23 @@
 		
 		protected override FlashModelFileData GetSourcePaths()
 		{
+			// Collects the problems of all source files, so that they are reported together
+			var problems = new List<string>();
+			
 			// Get configuration file
-			string cfgFilepath = GetConfigurationFilepath(ModelDataProvider, ModelName);
-			if (string.IsNullOrWhiteSpace(cfgFilepath)) { throw new InvalidOperationException("Configuration file for model '" + ModelName + "' cannot be null or whitespace."); }
+			string cfgFilepath = GetConfigurationFilepath(ModelDataProvider, ModelName, problems);
 			
 			// Get data flash file
-			string dataFlashFilepath = GetDataFlashFilepath(ModelDataProvider, ModelName, cfgFilepath);
-			if (string.IsNullOrWhiteSpace(dataFlashFilepath)) { throw new InvalidOperationException("Data flash file for model '" + ModelName + "' cannot be null or whitespace."); }
+			string dataFlashFilepath = GetDataFlashFilepath(ModelDataProvider, ModelName, cfgFilepath, problems);
 			
 			// Get extra file path
 			string? pexFilepath = null;                                             // NOTE: Can/Might be null if not needed
 			// The extra path stays null when the model parameter is blank, and Initialize then
 			// sets HasPexFile to false.
-			if (TryGetPexFilepath(ModelDataProvider, ModelName, cfgFilepath, out string? pex)) { pexFilepath = pex; }
+			if (TryGetPexFilepath(ModelDataProvider, ModelName, cfgFilepath, out string? pex, problems)) { pexFilepath = pex; }
+			
+			// The paths above are only usable when no problem was found
+			ThrowOnSourceProblems(ModelName, problems);
 			
 			return new FlashModelFileData(cfgFilepath, dataFlashFilepath, pexFilepath);
 		}
